Importing an accounting document aborts as soon as one of its header amounts uses a comma as the decimal separator, for example a Kwota of 1234,56. The header's double values are read with culture-invariant rules only, so the whole document fails to deserialize. The entries already keep their amounts as text and the import parses them leniently later, so this is inconsistent. The header amounts and rates (Kwota, WKwota, KwotaZRow, KwotaPozaRej, Kurs, KursEuro, KwotaDZPB) should accept either a comma or a dot. Written XML and the public double properties must stay exactly as they are.

The header class declares its monetary and rate values as plain double properties. XmlSerializer reads a double element by handing its text to XmlConvert, which accepts only the invariant form with a dot. The class comment says as much: 1234.56 parses, but 1234,56 makes deserialization fail. That failure is not local to the field. XmlSerializer wraps the FormatException in an InvalidOperationException, and the whole document is lost.

Everything else suggests comma-formatted numbers really occur in this data. Zapis keeps Kwota and WKwota as strings, and the decree code turns them into numbers with its own StringToDouble helper instead of trusting the serializer. The header has no such escape. A Polish-locale export of Kwota, Kurs or KwotaDZPB therefore kills the import, while the same number inside a Zapis goes through.

One obvious option is to copy the Zapis approach and turn the header doubles into strings. That would break every caller that reads AccountDocument.Kwota or Kurs as a number, and it only moves the parsing problem elsewhere. Another option is a custom IXmlSerializable implementation for the whole header. That is far too heavy for seven fields and would mean hand-writing more than sixty elements.

The narrow fix keeps each public double property and marks it [XmlIgnore]. Right after it goes a string property carrying [XmlElement] with the original element name. Its getter formats the double and its setter parses the text back into it. Callers keep getting the same doubles. XmlSerializer sees an element of the same name at the same position in declaration order, so the element order of written documents does not change.

The parsing sits in two private static helpers at the end of AccountDocument. ParseAmount replaces commas with dots and passes the result to XmlConvert.ToDouble. FormatAmount calls XmlConvert.ToString, which is what XmlSerializer already uses for doubles. Serialized output therefore stays byte for byte the same, and a dot-formatted file still parses exactly as before. A null value is passed through unchanged so XmlConvert rejects it as it does today. Because the class now has a little behaviour, the file comment saying none of the classes has behaviour and the class comment about 1234,56 failing both need correcting. XmlConvert needs an import of System.Xml.

Take an input of <Kwota>1234,56</Kwota>. At present XmlConvert.ToDouble("1234,56") throws and the whole document fails. With the fix the setter receives "1234,56", ParseAmount turns it into "1234.56", and Kwota becomes 1234.56. For <Kurs>4.3215</Kurs> both versions give 4.3215. Writing a document with Kwota set to 1234.56 gives <Kwota>1234.56</Kwota> in both versions.

Several edge cases stay as they are on purpose. A value with a thousands separator, such as 1.234,56, becomes 1.234.56 and is still rejected. Guessing which mark is the decimal separator is riskier than failing loudly. An empty element still fails as it does now, because XmlConvert rejects an empty string. I do not default it to 0, since that would silently turn a malformed amount into zero. A value like "1e3" is still accepted, as XmlConvert allowed before. Integer header fields are untouched. The doubles in Rejestr, Transakcja and PozycjaVAT are outside this task: the problem reported is the header, and changing those classes too would widen the format surface without a clear need.

A test should deserialize a header with comma values in each of the seven fields and check the resulting doubles. It should deserialize a dot-formatted header and check the same values. It should also serialize a populated document and compare it with the output of the current class, confirming that element names, order and number text are identical. One more case should confirm that an empty Kwota element and a value like 1.234,56 still make deserialization throw.

@@ -1,19 +1,22 @@
 /*
  * Plain data classes that mirror an accounting document tree for XML serialization. An
  * AccountDocument holds header values, a list of Zapis entries, a list of Rejestr rows each
- * carrying one PozycjaVAT, and one Transakcja. None of the classes has behaviour. XmlSerializer
- * maps every public read/write property to a child element of the same name. On reading, an
+ * carrying one PozycjaVAT, and one Transakcja. Apart from the way AccountDocument reads its
+ * amounts, none of the classes has behaviour. XmlSerializer maps every public read/write property
+ * to a child element of the same name. On reading, an
  * element that is absent leaves its property at the default value (0, 0.0 or null). Date-like
  * values are all kept as strings, so no date format is imposed or checked during serialization.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Sage.PL.SODImport.DTO
 {
     /// <summary>
-    /// Header of one document. Its double properties are read with XmlConvert's culture-invariant
-    /// rules, so a value such as 1234.56 parses, but 1234,56 makes deserialization fail.
+    /// Header of one document. Its double properties are read through string twins that accept
+    /// either a dot or a comma as the decimal separator, so both 1234.56 and 1234,56 parse; they
+    /// are always written in XmlConvert's culture-invariant form.
     /// </summary>
     public class AccountDocument
     {
@@ -35,9 +38,18 @@
         public string DataOper { get; set; }
         public string DataWpl { get; set; }
         public int IdRozrach { get; set; }
+        [XmlIgnore]
         public double Kwota { get; set; }
+        [XmlElement("Kwota")]
+        public string KwotaXml { get { return FormatAmount(Kwota); } set { Kwota = ParseAmount(value); } }
+        [XmlIgnore]
         public double WKwota { get; set; }
+        [XmlElement("WKwota")]
+        public string WKwotaXml { get { return FormatAmount(WKwota); } set { WKwota = ParseAmount(value); } }
+        [XmlIgnore]
         public double KwotaZRow { get; set; }
+        [XmlElement("KwotaZRow")]
+        public string KwotaZRowXml { get { return FormatAmount(KwotaZRow); } set { KwotaZRow = ParseAmount(value); } }
         public string Tabela { get; set; }
         public string TypKursu { get; set; }
         public string Waluta { get; set; }
@@ -57,12 +69,24 @@
         public string Rezerwa3 { get; set; }
         public string PrzeksKr { get; set; }
         public int Wzorzec { get; set; }
+        [XmlIgnore]
         public double KwotaPozaRej { get; set; }
+        [XmlElement("KwotaPozaRej")]
+        public string KwotaPozaRejXml { get { return FormatAmount(KwotaPozaRej); } set { KwotaPozaRej = ParseAmount(value); } }
+        [XmlIgnore]
         public double Kurs { get; set; }
+        [XmlElement("Kurs")]
+        public string KursXml { get { return FormatAmount(Kurs); } set { Kurs = ParseAmount(value); } }
+        [XmlIgnore]
         public double KursEuro { get; set; }
+        [XmlElement("KursEuro")]
+        public string KursEuroXml { get { return FormatAmount(KursEuro); } set { KursEuro = ParseAmount(value); } }
         public int IdLog { get; set; }
         public int Flagi { get; set; }
+        [XmlIgnore]
         public double KwotaDZPB { get; set; }
+        [XmlElement("KwotaDZPB")]
+        public string KwotaDZPBXml { get { return FormatAmount(KwotaDZPB); } set { KwotaDZPB = ParseAmount(value); } }
         public string Znacznik { get; set; }
         public int TemplateId { get; set; }
         public int KontrahentTT { get; set; }
@@ -97,6 +121,20 @@
         /// Single nested element; a document without it deserializes with Transakcja null.
         /// </summary>
         public Transakcja Transakcja { get; set; }
+
+        /// <summary>
+        /// Accepts a comma as well as a dot as the decimal separator; anything else XmlConvert
+        /// rejects (an empty element, thousands separators) still makes deserialization fail.
+        /// </summary>
+        private static double ParseAmount(string value)
+        {
+            return XmlConvert.ToDouble(value == null ? null : value.Replace(',', '.'));
+        }
+
+        private static string FormatAmount(double value)
+        {
+            return XmlConvert.ToString(value);
+        }
     }
     /// <summary>
     /// One accounting entry. Unlike the header, Kwota, WKwota and Zrodlo are strings, so their text
